Rain replays can pile up. Each call to start the rain launches another staggered reveal on the shared animator, and any earlier reveal that is still waiting keeps running. Its remaining drops then pop in a second time, restart their fall out of step, or replay with an older sprite name.

Because that reveal runs on the animator rather than on the rain set, it also keeps going after the set is disabled or destroyed. It then touches drops that are hidden or already gone.

A new start should fully replace the previous one, and a set that goes away should stop revealing drops.

PlayRainStart returns early when _rainFalling is false. Otherwise it hands a new _AnimateRain enumerator to EZAnimator.instance.StartCoroutine. _AnimateRain first deactivates every drop in _rainList. It then walks the pool, and for each drop it waits a random 0 to 0.8 seconds before calling SetActive(true) and PlayRandomAnimation(spriteName). Nothing records that a reveal is in progress, and nothing ends one early.

Hiding every drop at the top of _AnimateRain is meant to make a new start restart the effect. It only resets which drops are visible at that moment. An older reveal that is still partway through its loop is not affected. Once its current WaitForSeconds ends, it goes on activating drops and calling PlayRandomAnimation with its own spriteName.

Here is an example with today's lines. PlayRainStart("earth_rain") is called at time 0 and again about one second later. The first reveal may have shown drops 0 and 1 by then. The second call hides all eight and starts its own loop. Both loops are now live. Each of drops 2 to 7 is activated and told to play twice, at two unrelated moments, so a drop that is already falling gets restarted. The total spread also grows past what one reveal produces. With the fix, the first reveal wakes from its current wait, sees that it has been superseded, and ends. Only the second reveal shows the drops, and each drop is shown once.

The second half of the problem comes from where the coroutine runs. It runs on EZAnimator.instance, not on this component, so disabling or destroying the rain set does not stop it. Unity stops a coroutine only when its own host goes away. After the set is destroyed, a pending reveal would resume and call SetActive and PlayRandomAnimation on drops that no longer exist. After the set is disabled, it would keep switching on children under an inactive parent.

I considered keeping the Coroutine handle and calling StopCoroutine on EZAnimator.instance. That needs the handle and the host to be tracked together. Stopping from OnDisable or OnDestroy would also mean reaching for EZAnimator.instance during teardown, when that singleton may itself be gone. This code still uses the older `as` cast and `transform.parent` assignment, so I also don't want to depend on StopCoroutine overloads that vary by engine version.

A play counter avoids both problems. The component keeps an int that PlayRainStart increments before launching the reveal, and the new value is passed into _AnimateRain. After each wait, the coroutine compares its own id with the current one and stops with `yield break` if they differ. OnDisable and OnDestroy also increment the counter. A reveal left on the animator therefore exits at its next wake-up without touching _rainList.

Moving the counter into PlayRainStart and the coroutine signature does not change what callers see. PlayRainStart still takes a single string, so the existing call PlayRainStart("earth_rain") compiles and behaves as before whenever only one reveal is running. _AnimateRain is private, so the extra playId parameter is purely internal.

There are some edge cases. A superseded reveal is not interrupted mid-wait. It stays suspended until its current WaitForSeconds expires, for at most 0.8 seconds, and it checks the id before doing anything. So it never activates a drop after being replaced. Drops it already showed before the new start are hidden by the new reveal's first loop, as today. The comparison runs before any access to _rainList or gameObject. That matters after destruction, because the comparison only reads an int field on the still-existing C# object, and that field was incremented in OnDestroy. When _rainFalling is false the early return is unchanged, and no counter is touched or needed.

OnDisable alone would not catch every case. If the set is disabled first, the counter goes up. If a reveal is then started while the set is inactive and the set is destroyed without being re-enabled, OnDisable does not run again. OnDestroy still does, because the component was active when Start ran, so I add the increment there too. A start issued while the set is inactive still runs as it does today until the set is disabled or destroyed. I am leaving that case alone rather than changing what an inactive call does.

The comments need small updates. The note in PlayRainStart about the coroutine living on EZAnimator.instance now also says why a play id is needed. The header of _AnimateRain still holds, and I add that a replaced reveal steps aside. A test should call PlayRainStart twice, with the second call made inside the first reveal's span. It should then check that each drop receives exactly one PlayRandomAnimation after the second call, using the second sprite name. A second test should destroy the set while a reveal is pending and confirm that no error follows when the pending wait ends.

@@ -16,9 +16,27 @@
 
     bool _rainFalling;
 
+    // Identifies the current _AnimateRain run. It is bumped on every new start and whenever this
+    // set is disabled or destroyed, so an older run still waiting on EZAnimator notices it has
+    // been replaced and stops before touching any drop.
+    int _rainPlayId;
+
     void Start()
     {
         InitRain();
+    }
+
+    void OnDisable()
+    {
+        // The reveal runs on EZAnimator.instance and does not stop with this object,
+        // so retire any pending run here.
+        _rainPlayId++;
+    }
+
+    void OnDestroy()
+    {
+        // Also covers a set destroyed while already inactive, where OnDisable does not run again.
+        _rainPlayId++;
     }
 
     void InitRain()
@@ -73,12 +91,15 @@
         }
 
         {            
-            // The coroutine is started on EZAnimator.instance rather than on this component.
-            EZAnimator.instance.StartCoroutine(_AnimateRain(spriteName ));           
+            // The coroutine is started on EZAnimator.instance rather than on this component,
+            // so it outlives a disable or destroy of this set. The play id lets a newer start,
+            // OnDisable or OnDestroy retire an older run.
+            _rainPlayId++;
+            EZAnimator.instance.StartCoroutine(_AnimateRain(spriteName, _rainPlayId));           
         }
     }
 
-    System.Collections.IEnumerator _AnimateRain(string spriteName)
+    System.Collections.IEnumerator _AnimateRain(string spriteName, int playId)
     {
         // Every drop is hidden first so that a new start restarts all of them. Each drop is then
         // shown after its own random 0 to 0.8 s wait, and because the waits add up, eight drops
@@ -92,6 +113,13 @@
         {
             yield return new WaitForSeconds(Random.Range(0.0f, 0.8f));
 
+            // A newer PlayRainStart, or a disable or destroy of this set, has taken over:
+            // leave the drops alone instead of showing them a second time.
+            if (playId != _rainPlayId)
+            {
+                yield break;
+            }
+
             _rainList[cnt].gameObject.SetActive(true);
             _rainList[cnt].PlayRandomAnimation(spriteName);
         }
